A report revision can be read column by column, but there is no way to ask what actually changed between two revisions of the same report. Anyone showing a report's history has to compare every value themselves, and must know which columns belong together and that the binary ones need comparing by content. We want to hand one revision another and learn which areas differ: its place in the folder tree, its naming, its definition, its template or its project content. Passing no revision should be rejected. Existing property reads must keep working as they do.

The class describes itself as a read-only snapshot of a report in one revision, where every getter calls OnAccess and then reads from the history row through the ReportingReport descriptors. That is all it offers: single values from a single revision. The question people bring to a history, namely what is different between this revision and that one, has no answer here, so each consumer has to build it from the individual getters.

Building it outside is more awkward than it sounds. The columns of one concern are not next to each other: ChildOrder is followed directly by IDXMLReportDefinition, and IDProjectDescSharedString sits between ProjectContentState and IsProjectContentProtected. A caller who wants to know whether a report was renamed has to gather the right columns from several spots, and a forgotten one produces a quiet wrong answer instead of an error.

The binary columns are the second trap. A caller who writes == on two byte arrays compares references, and two revisions read separately will probably hold separate arrays even when nothing in them changed. Such a comparison would call every revision changed. The knowledge that these values need a content comparison belongs next to the columns, not in each consumer.

So I give the class one public method, GetChangesSince, which takes another ReportingReportHistory and returns a flags enum, ReportingReportChanges. The values are Placement, Naming, Definition, Template and ProjectContent, with None as zero. Flags suit this because one save can easily touch several areas, and a caller can test for the one it cares about or compare with None to skip a revision that changed nothing.

I consider returning a list of changed property names instead. It is more detailed, but it pushes the grouping back onto the caller, which is the part that is easy to get wrong, and it invites string comparisons against column names. Areas are the level at which a history view talks about a report, and someone who needs the exact column can still read the getters once they know which area to look at.

Each area gets a small private check. Placement, naming and project content are placed straight after the last property that belongs to them, so somebody adding a neighbouring column comes across the check that may need it. Definition and template draw on the columns near the end of the class, so their checks go into a region of their own together with the public method and the comparison helpers.

The assignment of columns is the real decision. Placement is the parent folder and ChildOrder. Naming covers Name, Description, OldName, the two shared strings and the default language. Project content is IDProjectContent, ProjectContentState and IsProjectContentProtected. Template takes the report template id with the template definition, the template context and their ids. Everything else describes the report itself and lands in Definition, including the report type, the linked report, the shared media, the background and all three binary columns. Together the five checks name twenty-nine properties, each of them once, so a change in any of those cannot slip through without raising a flag.

For the ordinary columns I use EqualityComparer for the type in question. It handles null strings without a guard and works whether ObjectId is a struct or a class, which I do not want to depend on. It does rely on ObjectId comparing by value; that is very likely for an identifier type, but it still has to be checked, because reference equality there would raise flags for unchanged ids.

For byte arrays I add a separate helper. It first checks whether both sides are the same reference, which also settles the case of two nulls. If only one side is null they differ, and otherwise SequenceEqual decides on the content. A null array and an empty one therefore count as different, and so do a null string and an empty one. I think that is right for a history, since the stored values really do differ, and folding them together would hide a change.

Take a report whose folder and other values are untouched, with ChildOrder 2 in the earlier revision and 1.5 in the later one. Today a caller can only read the two doubles and draw its own conclusion. With the new method the folder ids match, 1.5 and 2 do not, the placement check returns false and the result is Placement. If Name also goes from "Sales" to "Sales 2024" in the same revision, the result is Placement combined with Naming, which is 3.

The binary case shows why the content comparison matters. Suppose both revisions hold ReportStream as the bytes 1, 2, 3 in two separate arrays and every other column matches. A reference comparison written by a caller says they differ. The new helper finds two different references, neither of them null, walks the bytes, finds them equal, and the overall result is None. Change the last byte to 4 and the result is Definition.

A missing argument throws ArgumentNullException. Treating null as an empty predecessor and reporting everything as changed is tempting for a first revision, but it would make a forgotten argument look like a real answer. Comparing an instance with itself gives None. The comparison is also symmetric, so swapping the two revisions yields the same flags; the name only says how it is meant to be read. I do not check that both snapshots belong to the same report, and the documentation of the method says that this is the caller's responsibility.

The comparison goes through the public getters, so OnAccess runs on both instances just as it does for any other read. The byte arrays are only read, never altered or kept. The getters stay as they are, and so does construction: the factory creates the class from a parent data object, and that keeps compiling because I touch neither the constructor nor any existing member. The three System namespaces are needed for the flags attribute and the exception, for the equality comparer and for SequenceEqual.

Tests should pin down one change per area and check that exactly that flag comes back, then a revision touching two areas, then two equal revisions giving None. Separate arrays with equal bytes must give None, while a null array against an empty one must give Definition. The most valuable test changes each property in turn and expects a result other than None, because that is what catches a column missing from its check. A null argument must throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common.Metadata;
@@ -10,8 +13,29 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
+    /// Areas of a report that can differ between two revisions.
+    /// </summary>
+    [Flags]
+    public enum ReportingReportChanges
+    {
+        /// <summary>Nothing differs.</summary>
+        None = 0,
+        /// <summary>Parent folder or child order.</summary>
+        Placement = 1,
+        /// <summary>Names, descriptions or default language.</summary>
+        Naming = 2,
+        /// <summary>The report itself: type, links, media, streams and XML.</summary>
+        Definition = 4,
+        /// <summary>Report template or its context.</summary>
+        Template = 8,
+        /// <summary>Project content, its state or its protection.</summary>
+        ProjectContent = 16
+    }
+
+    /// <summary>
     /// Read-only snapshot of a report in one revision. Every getter calls OnAccess first and reads
-    /// from the history row through the ReportingReport descriptors.
+    /// from the history row through the ReportingReport descriptors. GetChangesSince tells which
+    /// areas of the report differ from another revision.
     /// </summary>
     public class ReportingReportHistory : HistoryBase
     {
@@ -133,6 +157,11 @@
                 return RawData.GetValue<double>(ObjectDescriptors.ReportingReport.Properties.ChildOrder);
             }
         }
+        private bool HasSamePlacement(ReportingReportHistory other)
+        {
+            return IsSame(IDReportingParentFolder, other.IDReportingParentFolder)
+                && IsSame(ChildOrder, other.ChildOrder);
+        }
         /// <summary>
         /// Gets the value of IDXMLReportDefinition. 
         /// </summary>
@@ -256,6 +285,15 @@
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.ReportingReport.Properties.IDProjectDescSharedString);
             }
         }
+        private bool HasSameNaming(ReportingReportHistory other)
+        {
+            return IsSame(Name, other.Name)
+                && IsSame(Description, other.Description)
+                && IsSame(OldName, other.OldName)
+                && IsSame(IDProjectNameSharedString, other.IDProjectNameSharedString)
+                && IsSame(IDProjectDescSharedString, other.IDProjectDescSharedString)
+                && IsSame(IDProjectLanguageDefault, other.IDProjectLanguageDefault);
+        }
         /// <summary>
         /// Gets the value of IsProjectContentProtected. 
         /// </summary>
@@ -266,6 +304,12 @@
                 OnAccess();
                 return RawData.GetValue<bool>(ObjectDescriptors.ReportingReport.Properties.IsProjectContentProtected);
             }
+        }
+        private bool HasSameProjectContent(ReportingReportHistory other)
+        {
+            return IsSame(IDProjectContent, other.IDProjectContent)
+                && IsSame(ProjectContentState, other.ProjectContentState)
+                && IsSame(IsProjectContentProtected, other.IsProjectContentProtected);
         }
         /// <summary>
         /// Gets the value of FileStream. 
@@ -346,6 +390,72 @@
                 return RawData.GetValue<string>(ObjectDescriptors.ReportingReport.Properties.XMLTemplateContext);
             }
         }
+        #endregion
+
+        #region Revision comparison
+
+        /// <summary>
+        /// Gets the areas in which this revision differs from the given one. Both are expected to
+        /// be revisions of the same report; this is not checked.
+        /// </summary>
+        public ReportingReportChanges GetChangesSince(ReportingReportHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+
+            ReportingReportChanges changes = ReportingReportChanges.None;
+            if (!HasSamePlacement(earlier))
+                changes |= ReportingReportChanges.Placement;
+            if (!HasSameNaming(earlier))
+                changes |= ReportingReportChanges.Naming;
+            if (!HasSameDefinition(earlier))
+                changes |= ReportingReportChanges.Definition;
+            if (!HasSameTemplate(earlier))
+                changes |= ReportingReportChanges.Template;
+            if (!HasSameProjectContent(earlier))
+                changes |= ReportingReportChanges.ProjectContent;
+            return changes;
+        }
+
+        private bool HasSameDefinition(ReportingReportHistory other)
+        {
+            return IsSame(IDReportingReportType, other.IDReportingReportType)
+                && IsSame(IDLinkedReport, other.IDLinkedReport)
+                && IsSame(IDProjectSharedMedia, other.IDProjectSharedMedia)
+                && IsSame(IDReportingPOVAreaBackground, other.IDReportingPOVAreaBackground)
+                && IsSame(IDXMLReportDefinition, other.IDXMLReportDefinition)
+                && IsSame(IDXMLObjectDefinition, other.IDXMLObjectDefinition)
+                && IsSame(IDXMLContextDefinition, other.IDXMLContextDefinition)
+                && IsSame(XMLReport, other.XMLReport)
+                && IsSame(XMLObjectRef, other.XMLObjectRef)
+                && IsSame(XMLContext, other.XMLContext)
+                && IsSameBytes(ReportStream, other.ReportStream)
+                && IsSameBytes(FileStream, other.FileStream)
+                && IsSameBytes(KeyStream, other.KeyStream);
+        }
+
+        private bool HasSameTemplate(ReportingReportHistory other)
+        {
+            return IsSame(IDReportTemplate, other.IDReportTemplate)
+                && IsSame(IDXMLTemplateDefinition, other.IDXMLTemplateDefinition)
+                && IsSame(IDXMLTemplateContextDef, other.IDXMLTemplateContextDef)
+                && IsSame(XMLTemplate, other.XMLTemplate)
+                && IsSame(XMLTemplateContext, other.XMLTemplateContext);
+        }
+
+        private static bool IsSame<T>(T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
+
+        // Arrays of two revisions are separate objects, so their content has to be compared.
+        private static bool IsSameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            return left != null && right != null && Enumerable.SequenceEqual(left, right);
+        }
+
         #endregion
     }
 }
